The recorder's holographic canvas is hard-locked to the camera. Every frame it jumps to the exact spot 9 units in front of the view and takes the camera's rotation. On a head-worn display, this means every small head movement drags the whole panel along with it. That feels jittery and is tiring to read. Please add an optional, frame-rate-independent smoothing so the canvas eases after the view. It should be settable in the inspector and from code. With no smoothing configured, the canvas must behave exactly as it does today, including its initial placement.

Today the canvas pose is computed in two places with identical expressions. `ConfigureCanvas` sets it once during `Awake`, and `Update` sets it again every frame while `mHolographicCanvas.enabled` is true. Both assign `mCamera.transform.position + mCamera.transform.forward * DISTANCE_FROM_CAMERA` to the position and `mCamera.transform.rotation` to the rotation. So the canvas has no state of its own. Whatever the camera does in a frame, the canvas repeats that frame. For a world-space panel tied to head tracking, this is the rigid "visor" behaviour. Tracking noise and small head motions all show up directly as panel motion.

What I want is a pose that moves toward that target instead of snapping to it, with a tunable rate. The default stays at "snap" so nothing changes for anyone who does not opt in. The component is added to a canvas object with `AddComponent` in the runtime tests. That path never touches the inspector, so the default value has to reproduce the present behaviour on its own. A serialized `mFollowSpeed` field defaulting to `0f` handles that. I also add a `FollowSpeed` property so code can set it, and the property clamps negative values to zero.

Rather than writing the interpolation into `Update` and leaving the duplicated expression in `ConfigureCanvas`, I move the pose logic into one helper, `UpdateCanvasPose(float blend)`. It computes the target and then lerps the position and slerps the rotation by `blend`. A blend of 1 lands exactly on the target, because `Vector3.Lerp` and `Quaternion.Slerp` return their second argument at t = 1. `ConfigureCanvas` calls it with 1. The first placement has to snap regardless of smoothing, or the panel would start at wherever the prefab happened to sit and fly in from there. `Update` calls it with a blend derived from the follow speed.

The blend comes from an exponential decay, `1 - exp(-speed * deltaTime)`, not from a fixed lerp factor such as `speed * deltaTime`. A fixed per-frame factor makes the catch-up rate depend on frame rate. A linear `speed * deltaTime` also goes above 1 on a long frame and overshoots, which `Lerp` would then clamp in an uneven way. The exponential form always stays in [0, 1) for a positive speed, and it composes correctly across frames. When the speed is zero or negative, `Update` passes 1 and skips the exponential completely. That keeps the default path exactly equal to the old assignments.

Some example values. With `mFollowSpeed` at 0, the blend is 1. The canvas lands on camera position plus forward times 9, with the camera's rotation, the same as the present lines give. With `mFollowSpeed` at 10 and a 60 fps frame (deltaTime ≈ 0.0167), exp(-0.1667) ≈ 0.8465, so the blend is about 0.1535. The canvas covers roughly 15% of the remaining gap in that frame. At 30 fps (deltaTime ≈ 0.0333), exp(-0.333) ≈ 0.7165, which gives a blend of about 0.2835. That equals 1 − 0.8465², so one 30 fps frame moves the canvas as far as two 60 fps frames. This is the frame-rate independence I want.

Edge cases. A setter call with a negative value is clamped to 0 and so means "snap". A negative value in serialized data that skips the setter is still handled, because `Update` checks `mFollowSpeed > 0f`. If the camera turns 180° in one frame, `Slerp` picks the short arc, so the panel will not spin the long way round. `Time.deltaTime` is zero while the game is paused with timeScale 0. The blend is then 0 and the canvas holds still, which is reasonable for a recorder overlay. The distance stays at `DISTANCE_FROM_CAMERA`. Only the approach to that target changes, so the comment in `Update` has to say that the pose eases toward the point instead of being fixed to it.

Nothing else in the class needs to change. `SetupHolographicCanvas` and the z-test material setup are unrelated to placement. `Awake` still reaches `ConfigureCanvas`, which still sets `renderMode` before placing the canvas. The call sequence in the tests, adding the component and later calling setup, still compiles and behaves the same. The class is internal, so the new property is not a public API commitment outside the assembly.

A test should pin down three things. First, with the default speed, after a frame the canvas sits exactly 9 units along the camera forward and has the camera rotation. Second, with a positive speed and a camera moved after `Awake`, the canvas after one `Update` lies strictly between its old pose and the target. Third, setting `FollowSpeed` to a negative number reads back as 0.

@@ -15,6 +15,16 @@
         SessionRecorderBehaviour mRecorderBehaviour;
         Camera mCamera;
 
+        [SerializeField]
+        [Tooltip("How quickly the canvas catches up with the camera. Zero keeps it locked to the camera every frame.")]
+        private float mFollowSpeed = 0f;
+
+        public float FollowSpeed
+        {
+            get { return mFollowSpeed; }
+            set { mFollowSpeed = Mathf.Max(0f, value); }
+        }
+
         void Awake()
         {
             mCamera = VuforiaBehaviour.Instance.GetComponent<Camera>();
@@ -27,10 +37,22 @@
             if (mHolographicCanvas.enabled)
             {
                 // Keeps the canvas 9 units straight ahead of the camera, facing the same way,
-                // while it is shown.
-                mHolographicCanvas.transform.position = mCamera.transform.position + mCamera.transform.forward * DISTANCE_FROM_CAMERA;
-                mHolographicCanvas.transform.rotation = mCamera.transform.rotation;
+                // while it is shown. With a follow speed set, it eases toward that pose instead
+                // of snapping to it, independently of the frame rate.
+                var blend = mFollowSpeed > 0f ? 1f - Mathf.Exp(-mFollowSpeed * Time.deltaTime) : 1f;
+                UpdateCanvasPose(blend);
             }
+        }
+
+        // Moves the canvas toward its target pose in front of the camera. A blend of 1 places it
+        // exactly at the target; smaller values move it only part of the way.
+        private void UpdateCanvasPose(float blend)
+        {
+            var targetPosition = mCamera.transform.position + mCamera.transform.forward * DISTANCE_FROM_CAMERA;
+            var targetRotation = mCamera.transform.rotation;
+            var canvasTransform = mHolographicCanvas.transform;
+            canvasTransform.position = Vector3.Lerp(canvasTransform.position, targetPosition, blend);
+            canvasTransform.rotation = Quaternion.Slerp(canvasTransform.rotation, targetRotation, blend);
         }
 
         public void SetupHolographicCanvas(SessionRecorderBehaviour recorderBehaviour)
@@ -53,8 +75,8 @@
             // World space is needed for the position and rotation set here and in Update to place
             // the canvas.
             mHolographicCanvas.renderMode = RenderMode.WorldSpace;
-            mHolographicCanvas.transform.position = mCamera.transform.position + mCamera.transform.forward * DISTANCE_FROM_CAMERA;
-            mHolographicCanvas.transform.rotation = mCamera.transform.rotation;
+            // The first placement always snaps, so smoothing never starts from the prefab's pose.
+            UpdateCanvasPose(1f);
             SetupUIElementsZTest();
 
             mHolographicCanvas.enabled = true;
